The menu entry for changing the default group is hidden from users who hold only SwitchIngredientVisibilityGroup, although the command itself lets them through when it is executed. Init does work out that either permission is enough, but then discards that answer, so these users never get the entry.

The entry should be visible to anyone holding ChangeDefaultGroupAllowed or SwitchIngredientVisibilityGroup, and hidden from users with neither. Visibility and execution must follow the same rule so they cannot drift apart again. What Execute accepts stays as it is. The debug log should state the resulting visibility once per Init, not three times with conflicting values.

Init assigns IsVisible four times in a row. The first assignment asks only for ChangeDefaultGroupAllowed, the second asks for ChangeDefaultGroupAllowed or SwitchIngredientVisibilityGroup, and the third and fourth go back to asking only for ChangeDefaultGroupAllowed. Only the last one counts once the method returns, so the combined check in the middle has no lasting effect. The comment above the third assignment says as much: it describes the outcome accurately, but nothing in it suggests that the outcome is wanted.

The public Execute overload shows what the rule ought to be. It returns early only when the user lacks both permissions, so holding either one is enough to go on. The two methods therefore disagree about a whole group of users: those with SwitchIngredientVisibilityGroup and without ChangeDefaultGroupAllowed. They are entitled to run the command, but the entry that should lead to it is hidden. That is the defect, and its cause is simply the order of the assignments in Init.

Take a user who holds only SwitchIngredientVisibilityGroup. Under the present lines IsVisible becomes false, then true, then false, then false again, and the debug log records False, True and False in that order. The method ends with a hidden entry, while the condition in Execute would let this same user past. Under the new lines IsVisible is assigned once, it is true, and the single debug line reports True. The entry appears, and the check in Execute agrees with it.

A user who holds only ChangeDefaultGroupAllowed gets true from every one of the four present assignments, and still gets true from the single new one. A user with neither permission gets false throughout, before and after, and Execute still returns without doing anything for them. A user with both sees the entry today and continues to see it. So the only combination whose visibility changes is the one that Init and Execute currently treat differently.

The smallest repair would be to delete the last two assignments and let the combined one stand. That would correct the result, but it would leave the rule written out twice: once in Init as a positive condition joined with or, and once in Execute as two negated conditions joined with and. Those are the same rule in mirrored form, and keeping mirrored conditions in step by hand is the kind of arrangement that lets a mismatch like this one in. I prefer to state the rule once, in a private method called HoldsRequiredPermission, and have both places ask it. Init uses the answer directly and Execute negates it.

Going the other way, by narrowing Execute to ChangeDefaultGroupAllowed so that it matches what Init ends up with, would also make the two agree. I rule that out because it takes away something that Execute deliberately allows at present. Its condition names SwitchIngredientVisibilityGroup explicitly, and the comment above it spells out that either permission suffices. Init contains the same combined expression as well, so the wider rule appears in both methods and the narrower one wins only because it happens to come last.

The new method fetches the principal once through IUserState from ServiceLocator.ObjectFactory and puts both questions to that one object. The present conditions create IUserState separately for each question, which makes them long without adding anything to the answer. The or still short-circuits, so SwitchIngredientVisibilityGroup is only asked about when ChangeDefaultGroupAllowed is missing, just as in the existing conditions. The method can be static because it reads nothing from the command instance. With it in place, neither Init nor Execute needs its local objectFactory any longer, so that variable goes from both.

I keep the check in Execute even though visibility now follows the same rule. IsVisible is settled when Init runs, whereas Execute asks at the moment it is called, so it covers a caller that reaches the command without regard to the entry. Its behaviour is unchanged: with neither permission it returns silently, and with either one it carries on.

The debug output does change, and that is intended. Today Init writes the same message three times, and for the affected user the values contradict each other, which would mislead anyone trying to learn from the log why the entry is missing. After the change only the closing debug line remains, and it reports the value that IsVisible actually keeps. The file's opening comment also has to name the two permissions, since its present wording leaves open which of them Init goes by.

A test should pin down the four combinations of the two permissions, asserting IsVisible after Init: true for either alone and for both, false for neither. The case with only SwitchIngredientVisibilityGroup is the one that fails today. What still has to be checked is that the form behaves sensibly for a user with that permission alone once they can reach it from the menu; it probably does, since Execute already admits them.

@@ -1,7 +1,8 @@
 /*
  * Controls the menu entry for changing the default group and opens ChangeDefaultGroupForm. Init
- * sets IsVisible from the permissions of the principal read through IUserState. The public Execute
- * overload checks permissions again, then builds the form, attaches the parent MainController and
+ * shows the entry when the principal read through IUserState holds ChangeDefaultGroupAllowed or
+ * SwitchIngredientVisibilityGroup. The public Execute overload applies the same check again, then
+ * builds the form, attaches the parent MainController and
  * shows it non-modally. The override taking a controller and worker has an empty body, so the form
  * opens only through the TaskArgumentsHolder overload.
  */
@@ -27,22 +28,8 @@
 
     public override void Init()
     {
-      var objectFactory = ServiceLocator.ObjectFactory;
-
-      IsVisible = objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ChangeDefaultGroupAllowed);
-
-      Log?.Debug("ChangeDefaultGroupCommand.IsVisible = " + IsVisible);
-
-      IsVisible = objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ChangeDefaultGroupAllowed) ||
-                  objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SwitchIngredientVisibilityGroup);
-
-      Log?.DebugFormat("ChangeDefaultGroupCommand.IsVisible = {0}", IsVisible);
-
-      // The assignments after the combined check replace its result, so once Init finishes
-      // IsVisible depends only on ChangeDefaultGroupAllowed.
-      IsVisible = objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ChangeDefaultGroupAllowed);
-
-      IsVisible = objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ChangeDefaultGroupAllowed);
+      // The entry is shown to exactly those users whom Execute lets through.
+      IsVisible = HoldsRequiredPermission();
 
       Log?.Debug("ChangeDefaultGroupCommand.IsVisible = " + IsVisible);
     }
@@ -53,12 +40,9 @@
 
     public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
     {
-      var objectFactory = ServiceLocator.ObjectFactory;
-
-      // Execute goes on when the user holds either ChangeDefaultGroupAllowed or
-      // SwitchIngredientVisibilityGroup; with neither it returns without any message.
-      if (!objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ChangeDefaultGroupAllowed) &&
-          !objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SwitchIngredientVisibilityGroup))
+      // Same rule as for IsVisible, asked again at the time of the call; a user who does not
+      // meet it gets no message.
+      if (!HoldsRequiredPermission())
       {
         return;
       }
@@ -87,6 +71,19 @@
     }
 
     /// <summary>
+    /// True when the current user holds ChangeDefaultGroupAllowed or
+    /// SwitchIngredientVisibilityGroup; either one is enough. Init and Execute both rely on this
+    /// method, so the menu entry and the command follow one rule.
+    /// </summary>
+    private static bool HoldsRequiredPermission()
+    {
+      var principal = ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
+
+      return principal.HasColibriPermission(Permission.ChangeDefaultGroupAllowed) ||
+             principal.HasColibriPermission(Permission.SwitchIngredientVisibilityGroup);
+    }
+
+    /// <summary>
     /// Resolved once for the type; if ObjectFactory is null, Log stays null and every Log?. call is
     /// skipped.
     /// </summary>
